Poses can be read or written in world space or in the local space of a transform's own parent, and nothing in between. Code that wants to hold a piece's placement against some other object, such as a board it is not parented to, has to do the space conversion itself, and scale is easy to get wrong there.

Let callers read and write a transform's pose relative to any other transform they pass in, both with and without scale, so that a placement read this way can be put back after that other transform has moved, turned or been resized. The existing world and local methods must give the same results as today.

The header comment states the scope of this class: transforms are copied, and read or written as world or local poses, with or without scale. Local here means the space of the transform's own parent, since the local reader builds its pose from localPosition and localRotation. That leaves a gap for two objects that sit in different branches of the hierarchy. If I want to know where one stands as seen from the other, neither form answers it, and I have to combine world values by hand.

The unscaled conversion is short, but it has an ordering trap: the rotation has to be the inverse of the reference's rotation multiplied by the transform's rotation, in that order, and the position has to be divided by the reference's scale as well as rotated. The scaled version adds a second step, because Unity offers no setter for world scale. SetScaledPose already deals with that by dividing the wanted world scale by the parent's world scale on each axis. The natural place for the missing conversion is beside that logic, so that callers do not repeat it.

I add four methods that mirror the existing pairs: GetRelativePose and SetRelativePose, then GetRelativeScaledPose and SetRelativeScaledPose. Each takes the reference transform as an explicit argument. The position goes through InverseTransformPoint when reading and TransformPoint when writing, which are exact opposites for a reference whose scale has no zero axis. An alternative is to reparent the object to the reference for a moment, use the local methods and reparent it back, but that touches the hierarchy merely to read a value, so I prefer the arithmetic.

Scale needs per-axis division twice now: once for a world scale against the parent, and once for a transform's lossyScale against the reference's. I move the division out of SetScaledPose into a small private helper, DivideScale, and call it from both. The operands are the same ones as before, and parentScale is still read before the position and rotation are set, so the local scale SetScaledPose writes does not change. The example in its comment, a wanted 2 under a parent scale of 4, still gives 0.5. SetRelativeScaledPose multiplies the relative scale by the reference's lossyScale to get a world scale and passes the result to SetScaledPose, which keeps the parent handling in one place.

A worked case shows the difference. Take an unrotated reference at (10, 0, 0) with scale 2, and a piece at world (14, 0, 0) with world scale 1. The relative scaled pose has position (2, 0, 0) and scale 0.5. Now the reference moves to (0, 0, 5) and grows to scale 4. Writing the relative pose back puts the piece at (8, 0, 5) with a world scale of 2. If the piece has no parent, its localScale becomes 2; under a parent of scale 4 it becomes 0.5. With the present methods, a world pose taken beforehand and handed to SetScaledPose returns the piece to (14, 0, 0) at scale 1, as if the reference had never changed.

Rotation matters in the same way. If the reference stays at (10, 0, 0) with scale 2 but turns 90 degrees about y, its x axis points along negative z, so the relative position (2, 0, 0) lands at (10, 0, -4). That is a useful check, because an implementation that only scales and adds offsets passes the first example's translation yet fails here.

Some limits are worth stating. The relative scale compares two lossyScale values axis by axis, so when the two objects are rotated against each other and scaled unevenly it is an approximation, just as SetScaledPose is. A reference with a zero scale on some axis makes the division give infinity or NaN, and a zero parent scale already does that in SetScaledPose. I leave both alone, as no meaningful relative scale exists there.

The reference also must not be the transform itself or one of its descendants when writing. The target is computed before anything moves, but the write then carries the reference along, so the relation no longer holds afterwards. I say so in the comment on SetRelativePose. Mirrored parents are another wrinkle: a negative scale affects how Unity composes world rotation, so I claim agreement with GetLocalPose only for an unmirrored parent. The reference is required; for world space the existing methods remain the right call.

Tests should pin the two examples above, and a round trip in which a relative scaled pose is read and written back with nothing moved, leaving position, rotation and localScale as they were within float tolerance. One should use a parent different from the reference, each with its own scale, since that is where a mix-up between the two divisors shows. A last one should confirm that SetScaledPose still gives a local 0.5 for a wanted 2 under a parent scale of 4, and takes the scale as given with no parent.

@@ -1,5 +1,6 @@
 /*
- * Copies transforms and reads or writes them as world or local poses, with or without scale.
+ * Copies transforms and reads or writes them as world poses, local poses or poses relative to any
+ * other transform, with or without scale.
  */
 using UnityEngine;
 
@@ -28,6 +29,18 @@
         return new Pose(transform.localPosition, transform.localRotation);
     }
 
+    /// <summary>
+    /// Reads the pose in the space of the reference, which need not be related to the transform.
+    /// With an unmirrored parent as the reference this gives the same as GetLocalPose.
+    /// </summary>
+    public static Pose GetRelativePose(this Transform transform, Transform reference)
+    {
+        return new Pose(
+            reference.InverseTransformPoint(transform.position),
+            Quaternion.Inverse(reference.rotation) * transform.rotation
+        );
+    }
+
     public static void SetPose(this Transform transform, in Pose pose)
     {
         transform.SetPositionAndRotation(pose.position, pose.rotation);
@@ -37,6 +50,18 @@
     {
         transform.localPosition = localPose.position;
         transform.localRotation = localPose.rotation;
+    }
+
+    /// <summary>
+    /// Places the transform as seen from the reference. The reference must not be the transform
+    /// itself or one of its descendants, because it would move along.
+    /// </summary>
+    public static void SetRelativePose(this Transform transform, Transform reference, in Pose relativePose)
+    {
+        transform.SetPositionAndRotation(
+            reference.TransformPoint(relativePose.position),
+            reference.rotation * relativePose.rotation
+        );
     }
 
     /// <summary>
@@ -53,6 +78,16 @@
     }
 
     /// <summary>
+    /// Like GetRelativePose, with the world scale divided by the reference's on each axis.
+    /// </summary>
+    public static ScaledPose GetRelativeScaledPose(this Transform transform, Transform reference)
+    {
+        var pose = transform.GetRelativePose(reference);
+        var scale = DivideScale(transform.lossyScale, reference.lossyScale);
+        return new ScaledPose(pose.position, pose.rotation, scale);
+    }
+
+    /// <summary>
     /// Sets the world position and rotation, then derives the local scale by dividing the wanted
     /// world scale by the parent's world scale on each axis. For example, a wanted 2 under a parent
     /// scale of 4 gives a local 0.5; with no parent the scale is used as given.
@@ -62,14 +97,22 @@
         var parent = transform.parent;
         var parentScale = parent == null ? Vector3.one : parent.lossyScale;
 
-        var poseScale = pose.scale;
+        transform.SetPositionAndRotation(pose.position, pose.rotation);
+        transform.localScale = DivideScale(pose.scale, parentScale);
+    }
 
-        transform.SetPositionAndRotation(pose.position, pose.rotation);
-        transform.localScale = new Vector3(
-            poseScale.x / parentScale.x,
-            poseScale.y / parentScale.y,
-            poseScale.z / parentScale.z
-        );
+    public static void SetRelativeScaledPose(this Transform transform, Transform reference, in ScaledPose relativePose)
+    {
+        transform.SetScaledPose(new ScaledPose(
+            reference.TransformPoint(relativePose.position),
+            reference.rotation * relativePose.rotation,
+            Vector3.Scale(reference.lossyScale, relativePose.scale)
+        ));
+    }
+
+    private static Vector3 DivideScale(Vector3 scale, Vector3 divisor)
+    {
+        return new Vector3(scale.x / divisor.x, scale.y / divisor.y, scale.z / divisor.z);
     }
 
     public static void SetLocalScaledPose(this Transform transform, in ScaledPose localPose)
